On a first run, the startup language logic loads "en-US" and then, if the system language is supported, loads a second language over it. Each load fires the language-change handler, which writes the saved code to PlayerPrefs and swaps the font. That is wasted work, and it makes the startup choice hard to read. The one-time initialization is also one large block inside a null check. I want startup to decide on one language (saved choice, supported system language, or the default) and load it exactly once. The final language, the saved code and the font must stay as they are today.

Today `Initialize` wraps everything in `if (languageManager == null) { ... }`. It takes `LanguageManager.Instance`, subscribes `OnChangeLanguage`, and then picks the startup language. If `PlayerPrefs.GetInt(GameManager.IS_FIRST_TIME_RUN_GAME)` is 1, it calls `ChangeLanguage` with the saved code. Otherwise it first calls `ChangeLanguage("en-US")`. It then asks for `GetSupportedSystemLanguage()` and, when that is non-null, calls `ChangeLanguage(systemLanguage)` as well. The default is loaded first and then overwritten. The code reads as "apply, then maybe undo" rather than "decide, then apply".

This matters because the subscription happens before any of these calls. `OnChangeLanguage` therefore runs for every one of them. It stores `currentLanguage.LoadedLanguage` under `LANGUAGE_SELECTED_CODE_PREFS` and calls `FontAssets.INSTANCE.SetLocalizeFont`. Take a first run on a device whose system language is supported, say with code "de-DE". Under the present lines, PlayerPrefs first gets "en-US" and the English font is set. Then PlayerPrefs gets "de-DE" and the font is set again. Under the new lines there is a single `ChangeLanguage(systemLanguage)`, so the handler stores "de-DE" and sets the font once. The end state is identical. Only the throwaway intermediate load goes away.

The second example is a device whose system language is unsupported. `GetSupportedSystemLanguage()` returns null, so today only the "en-US" call takes effect. The new lines fall through to the same default, so the result is one load of "en-US" either way. When the flag is 1, both versions load the saved code once. The selection order stays the same: saved code when the flag is 1, then a supported system language, then "en-US". What changes is that the fallback order is expressed with early returns instead of a load that gets overwritten.

One option would be to keep the double call and unsubscribe during startup. That would fight the existing comment, which deliberately lets `OnChangeLanguage` handle the startup choice. Another option is to compare `systemLanguage` with "en-US" before the second call. That still leaves the decision smeared across two loads. Pulling the choice into its own small method, with one `ChangeLanguage` per branch, reads best. It also lets `Initialize` become a flat sequence. I also replace the outer null check with an early `return` when `languageManager` is already set. The run-once guarantee for calls from `Start` and from `GetLanguageManager` stays exactly as it is. The comment describing that guard has to say "early return" now instead of "null check". The comment about the system language replacing the default no longer matches anything, so it moves into the new method's description. The "en-US" literal becomes a private constant next to the prefs key. It is not public, so no caller depends on it.

There is one edge I have to keep in mind. In the new order, `GetSupportedSystemLanguage()` is called before any `ChangeLanguage` has run. Previously, "en-US" was already loaded when it was queried. The call is probably only a lookup of the device culture against the supported list and does not depend on the loaded language, but I still have to check that in the Smart Localization source. A related question is whether `LanguageManager.Instance` loads some language on its own. If it does, that stays as it is.

Another edge is a flag of 1 with a missing saved string. `GetString` then yields its default, and `ChangeLanguage` gets that, exactly as now. I leave that path untouched, because changing it would change which language a returning player sees.

Nothing outside this class needs to change. `LANGUAGE_SELECTED_CODE_PREFS` keeps its name and value, so the language page still reads the same key. `languageManager` and `GetAvailableLanguage()` keep their public shape, so texture lookups and the settings page behave as before. `availableLanguages` is still filled at the end of initialization and can still be null when no languages exist.

A test should pin down three startup cases by counting `OnChangeLanguage` invocations and checking the stored code. With the flag at 1, there is one call and it stores the saved code. With the flag unset and a supported system language, there is one call with the system code. With the flag unset and no supported system language, there is one call with "en-US". A second call to `GetLanguageManager()` should trigger no further language change.

@@ -8,6 +8,7 @@
 
 public class LanguageController : Singleton<LanguageController>  {
 	public const string LANGUAGE_SELECTED_CODE_PREFS = "lenguageSelectedCode_v1.1";
+	const string DEFAULT_LANGUAGE_CODE = "en-US";
     public LanguageManager languageManager; //do not remove public
     public List<SmartCultureInfo> availableLanguages; //do not remove public
 
@@ -17,39 +18,43 @@
     }
 
     void Initialize() {
-        // The null check makes initialization run once, whether it is reached from Start or from
+        // The early return makes initialization run once, whether it is reached from Start or from
         // an earlier GetLanguageManager call.
-        if (languageManager == null) {
-            languageManager = LanguageManager.Instance;
-            // Subscribing before any ChangeLanguage call lets OnChangeLanguage also handle the
-            // startup choice.
-            languageManager.OnChangeLanguage += OnChangeLanguage;
-            // A stored flag of 1 restores the saved language code; any other value, including the
-            // missing key's default of 0, takes the default path below.
-            if(PlayerPrefs.GetInt(GameManager.IS_FIRST_TIME_RUN_GAME)==1) {
-                string codeLanguage = PlayerPrefs.GetString(LANGUAGE_SELECTED_CODE_PREFS);
-				languageManager.ChangeLanguage (codeLanguage);
-			}
-			else {
-				//default language
-				languageManager.ChangeLanguage("en-US");
+        if (languageManager != null)
+            return;
 
-				// A supported system language replaces the default on a first run; a saved choice
-				// is kept.
-				SmartCultureInfo systemLanguage = languageManager.GetSupportedSystemLanguage();
-				if(systemLanguage != null)
-					languageManager.ChangeLanguage(systemLanguage);
-			}
+        languageManager = LanguageManager.Instance;
+        // Subscribing before the ChangeLanguage call lets OnChangeLanguage also handle the
+        // startup choice.
+        languageManager.OnChangeLanguage += OnChangeLanguage;
+        ApplyStartupLanguage();
 
-			availableLanguages = GetAvailableLanguage();        
-
-        }
+        availableLanguages = GetAvailableLanguage();
     }
 
     public LanguageManager GetLanguageManager()
     {
         Initialize();
         return languageManager;
+    }
+
+    // Loads exactly one language at startup. A stored flag of 1 restores the saved language code;
+    // any other value, including the missing key's default of 0, uses a supported system language
+    // if there is one and the default language otherwise.
+    void ApplyStartupLanguage()
+    {
+        if (PlayerPrefs.GetInt(GameManager.IS_FIRST_TIME_RUN_GAME) == 1) {
+            languageManager.ChangeLanguage(PlayerPrefs.GetString(LANGUAGE_SELECTED_CODE_PREFS));
+            return;
+        }
+
+        SmartCultureInfo systemLanguage = languageManager.GetSupportedSystemLanguage();
+        if (systemLanguage != null) {
+            languageManager.ChangeLanguage(systemLanguage);
+            return;
+        }
+
+        languageManager.ChangeLanguage(DEFAULT_LANGUAGE_CODE);
     }
 
     void OnChangeLanguage(LanguageManager currentLanguage)
